The hero book can only be ordered by the stat and direction picked in the sort panel. Heroes the player owns end up scattered among those they do not, so finding their own in a long book means scrolling through all of it. Please add an option to list owned heroes first, with the chosen sort still applying inside the owned group and inside the rest. It should be off by default, settable on the panel in the inspector, and switchable at runtime from a button, with the list refreshing straight away. Every hero must still be listed.

The refresh copies HeroBookList into m_HeroInfoList, waits for Coroutine_Sort, and then goes on to UpdateHeroBook and the rebuild of the scroll view. The only thing that shapes the order is that sort, which picks a comparer by stat and direction. Nothing between the sort and the rebuild orders by ownership, so an owned hero lands wherever its stat puts it. For a player with a few heroes in a large book, that means scrolling past many entries that are not theirs.

The natural place for the option is right after Coroutine_Sort has finished. At that point the working copy is in the order the player asked for, and all that remains is to split it into owned and not owned. I walk the list once, put each hero into one of two lists, and join them with the owned ones in front. Because each list is filled in walking order, the chosen sort survives inside both groups. When the option is off, the split is not called at all and the copy goes on exactly as the sort left it.

The obvious alternative is to build ownership into the comparers. There is a plain and an _Upper comparer per stat, so every one of them would need the same extra rule, and any stat added later would need it too. A second call to List.Sort that compares only ownership would not work either: that sort is not stable, so heroes within a group could lose their stat order. Filtering out heroes that are not owned is another possibility, but it turns the book into an inventory and changes how many entries the scroll view holds. Reordering keeps every entry.

Ownership has to come from a source that is reliable at that moment. The owned flag on HeroInfo is not: the header says that a refresh clears it, and that items are filled in on demand through UpdateItem, so after an earlier refresh the flag is probably true only for heroes that have actually been displayed. Reading it would make the result depend on how far the player had scrolled. I ask Player_Info.instance.OwnHeroIllustCheck with the hero's index instead, which is probably the same check that decides how an item is drawn, so the grouping and the display should agree. The split writes no flags, so UpdateHeroBook still does its clearing afterwards as before.

Take four heroes that come out of the sort as A with 90 attack, B with 70, C with 50 and D with 30, where the player owns B and D. Today the scroll view is built from A, B, C, D. With the option on, the owned list collects B then D, the other collects A then C, and the book is built from B, D, A, C. With the option off it is still A, B, C, D. If the player owns nobody, or owns everybody, one of the two lists is empty and the order is simply the sorted one.

For control I add a public bool, OwnedFirst, which shows up in the inspector next to the other public fields and defaults to false, so a prefab that has never heard of it behaves as it does now. OnToggleOwnedFirst flips it and calls ReFreshHeroList_Sort, so a switch goes through the same full refresh as a change of sort. A button in the prefab still has to be wired to that method. Like the existing refresh, it starts a coroutine on this panel, so it only makes sense while the panel is active.

The default selection follows the new order: with no preset hero, the first active item is chosen, which will probably be the strongest or weakest owned hero rather than the top of the whole book. A preset hero that is not owned can move further down, and whether it still gets highlighted then probably depends on which slots are live, as it already does with any sort. UIItem_Book calls ClearAllChoicedHeroBookList on this panel, and that method keeps its signature.

A test should pin down the A, B, C, D case with the option on and off, the two extremes of owning none and owning all, and that the number of entries never changes. It should also refresh twice in a row with the option on and expect the same order both times, which guards against anyone switching the split over to the owned flag later.

@@ -1,6 +1,7 @@
 /*
  * Hero book panel that lists every hero from HeroBookList in a recycling draggable panel. A
- * refresh copies the list, sorts it by the stat and direction chosen in panel_InvenSort, and
+ * refresh copies the list, sorts it by the stat and direction chosen in panel_InvenSort, moves
+ * owned heroes to the front when OwnedFirst is on, and
  * clears the choiced and owned flags while updating the owned count. It then rebuilds the scroll
  * view, which fills items on demand through UpdateItem. ReFreshHeroList_Sort runs the whole
  * sequence with touch disabled, then selects a default entry, preferring the hero given to
@@ -27,6 +28,12 @@
     public UIPanel_InvenSort panel_InvenSort ;
 
     /// <summary>
+    /// When true, owned heroes are listed before the others; the chosen sort still applies inside
+    /// each group.
+    /// </summary>
+    public bool OwnedFirst = false;
+
+    /// <summary>
     /// Hero to highlight after the next rebuild; null means the first active item is selected.
     /// </summary>
     private HeroInfo selectedHeroOnBegin;
@@ -80,6 +87,10 @@
         
         // 소팅 해주고..코루틴 함수..
         yield return StartCoroutine(Coroutine_Sort());
+
+        // The split relies on the sorted order, so it has to come after the sort.
+        if (OwnedFirst)
+            MoveOwnedHeroToFront();
                 
         // 도감 주인..
         UpdateHeroBook();
@@ -92,6 +103,29 @@
 
         PanelRoot.Hide<UIPanel_SyncLoading>();
         yield break;
+    }
+
+    /// <summary>
+    /// Splits the sorted copy into owned heroes followed by the rest. Each group keeps the order
+    /// that Coroutine_Sort gave it, and no hero is dropped.
+    /// </summary>
+    private void MoveOwnedHeroToFront()
+    {
+        List<HeroInfo> ownedList = new List<HeroInfo>();
+        List<HeroInfo> notOwnedList = new List<HeroInfo>();
+
+        foreach (HeroInfo info in m_HeroInfoList)
+        {
+            // Player_Info is asked directly, because the owned flags are only filled in for
+            // heroes that have been shown.
+            if (Player_Info.instance.OwnHeroIllustCheck(info.index))
+                ownedList.Add(info);
+            else
+                notOwnedList.Add(info);
+        }
+
+        ownedList.AddRange(notOwnedList);
+        m_HeroInfoList = ownedList;
     }
 
     /// <summary>
@@ -358,5 +392,14 @@
         // the panel is active.
         StartCoroutine(Coroutine_BeginHeroList());
     }
+
+    /// <summary>
+    /// Button callback that switches the owned-first order on or off and refreshes the list.
+    /// </summary>
+    public void OnToggleOwnedFirst()
+    {
+        OwnedFirst = !OwnedFirst;
+        ReFreshHeroList_Sort();
+    }
     #endregion
 }
